When the left mouse button is released, a title-bar button that was pressed keeps its pressed state, or its pressed-then-left state, until the mouse moves again. A form restored after being minimized, or one that stays open because its close was cancelled, can therefore still show a pressed button. A press that was dragged off and abandoned also stays remembered into the next press. Releasing the left button should end the press for every title-bar button, before any resulting action runs. Which clicks count, and what each one does, should stay the same.

OnMouseUP clears isMouseDown as soon as the left button comes up, but it leaves the per-button states alone. Its own comment says so: a button left in Down keeps that look until the next move turns it Hot or Normal. The press is over as far as the flag is concerned, while the button that was pressed still says Down. The method relies on a later mouse event to bring the two back into agreement.

That later event may not come when it is needed. The minimize branch sets WindowState to Minimized and returns with minBtnState still Down, and the form then goes away from under the pointer. The maximize branch resizes the form, which probably moves the button away too. The close branch calls ownerFrm.Close(), and a handler can cancel that, often after showing a confirmation dialog, during which the close button still counts as pressed. The skin and tools branches raise events whose handlers may open a window of their own, with the same effect.

A release away from the pressed button has a second problem. The state is then DownLeave, which marks a button that was pressed and then left by the pointer. The release does not clear it either. If the next press starts without a mouse move in between, OnMouseMove probably treats the leftover DownLeave as belonging to the new press and turns it back into Down when the pointer reaches that button. A release there would then run an action for a press that began somewhere else.

Both problems have one cause: the release does not finish the press. I want OnMouseUP to return any button in Down or DownLeave to Normal, whatever the pointer is over. The action checks still need to know which button was Down at the moment of release, so I read the five states into locals first, then call ReleasePressedButtons, and then test the locals in the same order as before. Each check keeps its rectangle test and its action.

Resetting the state inside each of the five action branches looks smaller, but it covers only releases that land on the pressed button. The abandoned DownLeave would remain, and that is the case where a later click can go wrong. Resetting at the end of OnMouseUP does not work either, because four of the branches return early. It would also leave the button pressed while a close confirmation or an event handler runs. The reset has to come before any action.

I choose Normal rather than Hot as the resting state. After a click the pointer may well still be over the button, but after minimizing or maximizing it often is not, and a Hot state would then be just as stale as Down. If the pointer is still there, the next move can give the button its hover look, as it does today. The cost is that a button may briefly look Normal between the release and that move, which I accept.

Take a minimize button whose rectangle contains (310, 10), pressed and released at that point. Under the present lines minBtnState is Down at the release, WindowState becomes Minimized, and minBtnState is still Down when the method returns. Under the new lines isMinDown is true, minBtnState becomes Normal, and then WindowState becomes Minimized. The form minimizes in both cases, but only the new lines leave nothing pressed for the restored form to paint.

Now take a press on the close button that is dragged to (100, 10), outside every button, and released there. closeBtnState is DownLeave at that moment. Under the present lines no rectangle matches and the state stays DownLeave. Under the new lines isCloseDown is false, so nothing closes, and closeBtnState becomes Normal. A second press at the same point then starts with no trace of the first one.

ReleasePressedButtons assigns through the properties rather than the fields, because the setters are what ask the form to repaint. It touches only Down and DownLeave, so a button in Hot or None keeps its state. A release of the right or middle button still does nothing, since all of this sits under the MouseButtons.Left test. One difference is noticeable from outside: code that runs during the action, such as the SkinChangedClick handler that FrmSkin attaches, now finds SkinChangedBtnState at Normal instead of Down. I should check that no handler reads the state to recognise the click, though that seems unlikely when the event itself reports it.

Tests should pin the state both during and after the release. For each button, a press and release inside its rectangle should run the action once and leave the state Normal, and a SkinChangedClick or ToolClick handler should already see Normal. A press that is dragged off and released elsewhere should run nothing and end in Normal. A further case should cancel the close and confirm that CloseBtnState is Normal without any further mouse event. The comments that describe states surviving the release have to change as well, because they would no longer be true.

@@ -591,18 +591,27 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Cleared whatever was hit, so the next OnMouseMove restores normal hover
-                // behaviour. States are not reset here: a button left in Down keeps that look
-                // until the next move turns it Hot or Normal.
+                // behaviour.
                 this.isMouseDown = false;
+                // Read before the reset below: the checks that follow need the states as they were
+                // at the moment of the release.
+                bool isCloseDown = closeBtnState == SystemBtnState.Down;
+                bool isMaxDown = maxBtnState == SystemBtnState.Down;
+                bool isMinDown = minBtnState == SystemBtnState.Down;
+                bool isSkinChangedDown = skinChangedBtnState == SystemBtnState.Down;
+                bool isToolDown = toolBtnState == SystemBtnState.Down;
+                // Done before any action, so no button looks pressed while a closing prompt or a
+                // click handler runs, or after the form is restored.
+                ReleasePressedButtons();
                 //1.关闭
                 if (BtnCloseVisible)
                 {
-                    // An action runs only if the release is inside a button whose state is Down,
+                    // An action runs only if the release is inside a button whose state was Down,
                     // i.e. it was pressed there and the pointer is back over it. A press that
-                    // wandered off and was released elsewhere does nothing.
+                    // wandered off and was released elsewhere only has its state reset.
                     if (CloseBoxRect.Contains(e.Location))
                     {
-                        if (closeBtnState == SystemBtnState.Down)
+                        if (isCloseDown)
                         {
                             // Returning right after Close stops any further checks against a form
                             // that is closing.
@@ -616,7 +625,7 @@
                 {
                     if (MaximizeBoxRect.Contains(e.Location))
                     {
-                        if (maxBtnState == SystemBtnState.Down)
+                        if (isMaxDown)
                         {
                             // Toggles between Maximized and Normal based on the current state, so
                             // the same button both maximizes and restores.
@@ -632,10 +641,10 @@
                 {
                     if (MinimizeBoxRect.Contains(e.Location))
                     {
-                        if (minBtnState == SystemBtnState.Down)
-                        {
-                            // Release over minimize sets Minimized directly; its state stays Down
-                            // until a later move or leave event.
+                        if (isMinDown)
+                        {
+                            // Release over minimize sets Minimized directly; its state is already
+                            // back to Normal, so the restored form does not show it pressed.
                             ownerFrm.WindowState = FormWindowState.Minimized;
                             return;
                         }
@@ -646,7 +655,7 @@
                 {
                     if (SkinChangedBoxRect.Contains(e.Location))
                     {
-                        if (skinChangedBtnState == SystemBtnState.Down)
+                        if (isSkinChangedDown)
                         {
                             // Skin and tools clicks are not handled here beyond raising their
                             // events; what follows is up to the subscribers.
@@ -661,10 +670,10 @@
                 {
                     if (ToolsBoxRect.Contains(e.Location))
                     {
-                        if (toolBtnState == SystemBtnState.Down)
-                        {
-                            // Last check, so no return is needed; a release over no Down button
-                            // leaves all states for OnMouseMove or OnMouseLeave to settle.
+                        if (isToolDown)
+                        {
+                            // Last check, so no return is needed; the hover look comes back with
+                            // the next OnMouseMove.
                             OnToolClick();
                         }
                     }
@@ -719,6 +728,25 @@
             HideTip();
         }
 
+
+        /// <summary>
+        /// 左键弹起后恢复被按下的按钮状态
+        /// </summary>
+        private void ReleasePressedButtons()
+        {
+            // DownLeave is reset as well as Down: left behind, it would turn back into Down in
+            // OnMouseMove during a later press that started somewhere else. Other states stay.
+            if (closeBtnState == SystemBtnState.Down || closeBtnState == SystemBtnState.DownLeave)
+                CloseBtnState = SystemBtnState.Normal;
+            if (maxBtnState == SystemBtnState.Down || maxBtnState == SystemBtnState.DownLeave)
+                MaxBtnState = SystemBtnState.Normal;
+            if (minBtnState == SystemBtnState.Down || minBtnState == SystemBtnState.DownLeave)
+                MinBtnState = SystemBtnState.Normal;
+            if (skinChangedBtnState == SystemBtnState.Down || skinChangedBtnState == SystemBtnState.DownLeave)
+                SkinChangedBtnState = SystemBtnState.Normal;
+            if (toolBtnState == SystemBtnState.Down || toolBtnState == SystemBtnState.DownLeave)
+                ToolBtnState = SystemBtnState.Normal;
+        }
 
         #region 事件==================
         /// <summary>
